The migration test only runs the converter over a project with a single scan, and that scan holds exactly one issue and one error. A project can just as well contain a scan that found nothing, or a scan with several findings, and nothing here would show if the upgrade stumbled on either. Please cover both of these edges within the same project. The upgrade should get past the empty scan, convert every issue of the fuller one, and leave each scan, issue and error with its own data, because a mistake here damages users' stored projects.

The test stores one scan result, one issue and one error, and hands the converter a single scan context built from `[issue]` and `[error]`. Every assertion then looks up one of those records or the project by id. That proves the upgrade works for the most convenient shape of project, but in that shape the first finding, the last finding and all findings are the same record. A project in which some scan found nothing, or found more than one thing, is never converted here.

Two kinds of mistake can slip through. The first is a converter that treats an empty list of findings as a reason to stop, or that fails on it. The second is a converter that handles only one finding per scan, or that mixes up payloads when it writes several back. The delegates already distinguish single writes from batches: there is `i => issues.Update((IssueEntity)i)` beside `all => issues.Update(all.Cast<IssueEntity>())`, and the errors have the same pair. Today even a batch write can carry only one issue, so the plural case is never really exercised.

Take a scan with two issues whose payloads carry the texts "first" and "second". At present no such scan exists, so a converter that upgrades only the first issue of each scan passes everything: the only issue is the first one. With the wider project, the issue with "second" is read back by its id and must have `IssueApprovalState.Approval`, so the skipped issue is exposed. This relies on a freshly built issue not starting out approved, which still has to be checked on the entity, but the existing approval assertion already rests on the same assumption.

Now take the scan without findings. At present `[scanResultContext]` is the whole list, so a converter that gives up at the first empty scan never meets one. I put the empty scan at the front of the list. If the converter throws there, the test fails at `Convert()`. If it quietly stops there, the scans behind it stay unconverted and their issues miss the approval. Had I put the empty scan last, a silent stop would have nothing left to spoil and would go unseen, assuming the converter walks the list in order, which it probably does.

I considered separate test methods for the empty and the plural case. Each would need its own database, collections, project, settings and the long positional `ActionContainer` call, and those delegates are easy to get wrong when copied. One project with three scans is also closer to the situation that matters, since the interesting failure is one scan affecting another. The price is that a failure points to a project rather than to a case, but the assertions are grouped by scan, so it is still easy to place.

The new issues and errors differ only in their owning scan and one distinguishing string, so two small builders, `CreateIssue` and `CreateError`, keep the setup readable. They use the same `Lz4` options as the rest of the payloads. Issues keep the `Type` of "Debug" and gain a `Text` entry. I prefer an extra key to inventing other `Type` values, because I do not want the test to depend on which values of that field the converter understands. Errors are told apart by `ErrorType`, which the present test already reads back.

For the fuller scan I check three things per issue: the approval, the owning `ScanResultId`, and the `Text` in the payload. The approval shows that the step reached the issue. The other two show that each record kept its own content, so two issues swapped or overwritten by one another would be noticed. For each error I compare the stored `ErrorType` with the literal it was created with, not with the entity in memory, since the converter may work on that same object and a comparison with it could agree by accident.

The empty scan has no finding to look up, so its own record is what I can check. It must still belong to the project, and its payload must still carry the settings id as a string under "SettingsId". The fuller scan gets the same check. These hold whether the converter rewrites the record or leaves it alone; they guard against damage and do not prove that a write took place. The payload should come back as a dictionary, as the issue payload does, although the converter's handling of scan results is probably the same rather than known to be.

The contexts follow the existing pattern: the same settings entity, null as the third argument, and the same action container. For the two-finding scan I spread the arrays into collection expressions, so the call does not depend on which collection type the constructor takes. The empty one simply passes `[]` for both lists.

Nothing that is asserted today is loosened: the original scan, issue and error stay in the project, and their checks stay as they are. The delegates and the two version steps passed to the converter also remain the same. The opening comment describes the scenario, so it should now mention the three scans and how many findings each has; otherwise a reader might take the empty scan for an oversight.

@@ -2,8 +2,9 @@
  * Writes a project database by hand in LiteDB, with MessagePack payloads compressed as LZ4 blocks,
  * and runs ProjectConverter over it with a chain of two version steps. The ActionContainer routes
  * each write the converter makes back into the matching LiteDB collection, so the asserts read
- * what was actually persisted. The checks show that the steps' changes are stored while the
- * untouched fields of issues, scan results and errors survive.
+ * what was actually persisted. The project has three scans: one without findings, one with a
+ * single issue and error, and one with two of each. The checks show that the steps' changes are
+ * stored while the untouched fields of issues, scan results and errors survive.
  */
 using MessagePack;
 using Messages.DataContracts.Enums;
@@ -37,6 +38,18 @@
         }
     }
 
+    /// <summary>
+    /// An issue of the given scan; the text in its payload tells it apart from its siblings.
+    /// </summary>
+    private static IssueEntity CreateIssue(ScanResultEntity scan, string text) =>
+        new() { Id = Guid.NewGuid(), ScanResultId = scan.Id, Data = MessagePackSerializer.Serialize(new Dictionary<string, object> { ["Type"] = "Debug", ["Text"] = text }, Lz4) };
+
+    /// <summary>
+    /// An error of the given scan; the error type tells it apart from its siblings.
+    /// </summary>
+    private static ScanErrorEntity CreateError(ScanResultEntity scan, string errorType) =>
+        new() { Id = Guid.NewGuid(), ScanResultId = scan.Id, ErrorType = errorType, Data = MessagePackSerializer.Serialize(new object[] { "x" }, Lz4) };
+
     [Fact]
     public void ProjectWrittenAtAnOlderVersion_IsUpgraded_ThroughTheConverterChain()
     {
@@ -64,6 +77,17 @@
         issues.Insert(issue);
         errors.Insert(error);
 
+        // Two more scans of the same project: one found nothing, the other has two issues and two
+        // errors.
+        var emptyScanResult = new ScanResultEntity { Id = Guid.NewGuid(), ProjectId = project.Id, Data = MessagePackSerializer.Serialize(new Dictionary<string, object> { ["SettingsId"] = settingsId.ToString() }, Lz4) };
+        var fullScanResult = new ScanResultEntity { Id = Guid.NewGuid(), ProjectId = project.Id, Data = MessagePackSerializer.Serialize(new Dictionary<string, object> { ["SettingsId"] = settingsId.ToString() }, Lz4) };
+        var fullScanIssues = new[] { CreateIssue(fullScanResult, "first"), CreateIssue(fullScanResult, "second") };
+        var fullScanErrors = new[] { CreateError(fullScanResult, "ParserError"), CreateError(fullScanResult, "TimeoutError") };
+        scanResults.Insert(emptyScanResult);
+        scanResults.Insert(fullScanResult);
+        issues.Insert(fullScanIssues);
+        errors.Insert(fullScanErrors);
+
         // Delegates are positional: updates for projects, settings, scan results, single issues,
         // issue batches, single errors and error batches go to their collections, while the rest
         // do nothing or return empty collections.
@@ -73,9 +97,12 @@
             e => errors.Update((ScanErrorEntity)e), all => errors.Update(all.Cast<ScanErrorEntity>()), _ => { },
             _ => [], _ => [], () => []);
         var scanResultContext = new ScanResultContext<byte[]>(scanResult, projectSettings, null, [issue], [error], actions);
+        var emptyScanContext = new ScanResultContext<byte[]>(emptyScanResult, projectSettings, null, [], [], actions);
+        var fullScanContext = new ScanResultContext<byte[]>(fullScanResult, projectSettings, null, [.. fullScanIssues], [.. fullScanErrors], actions);
         // The chain holds a step that changes nothing and RenameAndApprove; the rename and the
-        // approval asserted below come from the latter.
-        new ProjectConverter<byte[]>(new ProjectContext<byte[]>(project, projectSettings, [scanResultContext], actions), [new VersionEmpty<byte[]>(NullLogger.Instance), new RenameAndApprove()])
+        // approval asserted below come from the latter. The empty scan goes first, so that stopping
+        // at it would leave the issues of the other scans unconverted.
+        new ProjectConverter<byte[]>(new ProjectContext<byte[]>(project, projectSettings, [emptyScanContext, scanResultContext, fullScanContext], actions), [new VersionEmpty<byte[]>(NullLogger.Instance), new RenameAndApprove()])
             .Convert();
 
         // Decoded with the same LZ4 options; index 3 now holds the new name.
@@ -86,5 +113,25 @@
         Assert.Equal("Debug", MessagePackSerializer.Deserialize<Dictionary<string, object>>(issues.FindById(issue.Id).Data, Lz4)["Type"]);
         Assert.Equal(scanResult.ProjectId, scanResults.FindById(scanResult.Id).ProjectId);
         Assert.Equal("FileNotFoundError", errors.FindById(error.Id).ErrorType);
+
+        // Every issue of the full scan is approved, and each record keeps its own content.
+        string[] texts = ["first", "second"];
+        for (var index = 0; index < texts.Length; index++)
+        {
+            var stored = issues.FindById(fullScanIssues[index].Id);
+            Assert.Equal(IssueApprovalState.Approval, stored.ApprovalState);
+            Assert.Equal(fullScanResult.Id, stored.ScanResultId);
+            Assert.Equal(texts[index], MessagePackSerializer.Deserialize<Dictionary<string, object>>(stored.Data, Lz4)["Text"]);
+        }
+        Assert.Equal("ParserError", errors.FindById(fullScanErrors[0].Id).ErrorType);
+        Assert.Equal("TimeoutError", errors.FindById(fullScanErrors[1].Id).ErrorType);
+
+        // The empty scan has no findings to look up, so its own record is checked.
+        foreach (var scan in new[] { emptyScanResult, fullScanResult })
+        {
+            var stored = scanResults.FindById(scan.Id);
+            Assert.Equal(project.Id, stored.ProjectId);
+            Assert.Equal(settingsId.ToString(), MessagePackSerializer.Deserialize<Dictionary<string, object>>(stored.Data, Lz4)["SettingsId"]);
+        }
     }
 }
